The suggest route view does not cope properly with getting another view model. It keeps listening to the previous one, so an optimization finishing there can still switch the tabs under the suggestion now on screen. The new suggestion also opens on whatever tab the previous one was left on, and if that is the selected routes tab, its routes are not fetched.

Let each suggestion keep its own tab: returning to one brings its tab back, and a new one replacing another starts on the first tab. Routes must be fetched whenever the selected routes tab shows for a suggestion. Choosing that tab without a view model must not fail.

The view attaches itself to its view model in SuggestRouteView_DataContextChanged. That handler checks whether the current DataContext is a SuggestRouteViewModel, and then takes ActivateResultsHandler off ViewModel.ActivateResults and puts it back on. Both steps act on the same object, because ViewModel is just the DataContext cast to its type, and by the time the handler runs the DataContext is already the new one.

So the -= looks like cleanup but does none. On a view model that has just arrived it normally finds nothing to take off, and the view model that has just left is never touched, although the event arguments carry it in OldValue. The departed view model goes on holding a delegate to the view. When its optimization finishes, the view jumps to the result tab, even though the suggestion on screen belongs to someone else. It also keeps the view reachable for as long as that view model lives.

The second half of the problem is the tab selection. Nothing in the handler looks at it, so the selected tab belongs to the control and not to the suggestion. Suppose the tabs sit at 0 to 3, with the selected routes at 2 and the results at 3. Suggestion A is left on 3 and B is assigned: today B opens on 3, a result tab for an optimization B may never have run. Going back to A after moving B to 1 shows A on 1. Neither index says anything about the suggestion being shown.

The third part follows from the second. Routes for the filter are fetched only in tabControl_SelectionChanged, when the newly selected tab contains a SuggestRouteSelectedRoutesView. If A is left on 2 and B arrives, the control stays on 2, no selection changes, and FetchRoutesToFilter is never executed for B. The user then looks at a tab whose routes have not been requested for this suggestion. The same method also dereferences ViewModel without asking whether there is one, so selecting that tab while the DataContext is empty ends in a NullReferenceException.

I treat these as one piece of work, because they are all the same omission: replacing the view model is a transition with an old and a new side, and the code knows only the new one. The handler therefore reads both OldValue and NewValue. The old view model loses its subscription and has its tab recorded; the new one gets the subscription and has its tab shown. Casting with as on both sides means that an empty DataContext, or one of some other type, simply counts as no suggestion.

For the record of tabs I want something that does not reintroduce the lifetime problem I am removing. A plain dictionary keyed by view model would keep every suggestion alive as long as the view. A ConditionalWeakTable holds its keys weakly, so an entry disappears along with its view model. The value matters as well: storing the tab item itself would let a living view model reach the view through the item's parents. A small TabState holding only the index avoids that.

Keeping the selected index on the view model would be the other obvious home. It would put a purely visual detail into SuggestRouteViewModel and require a change outside the view, while everything needed is already here. The view knows when a suggestion leaves and which tab it is on at that moment, so it can do the bookkeeping alone.

A view model without a record needs a rule. When it replaces an earlier suggestion it goes to the first tab through SelectDefaultTab, which already means exactly that. The very first view model is different: whoever creates the view may have chosen a tab before assigning it, and today that choice survives. The _hasShownViewModel flag keeps it that way. I use a flag instead of checking whether OldValue is empty, because a host may clear the DataContext between two suggestions. With A on 3, then null, then B, an OldValue check would leave B on 3; with the flag B goes to 0.

Fetching needs care to avoid doing it twice. If showing a suggestion changes the index, SelectionChanged should run and fetch as it does for a click, and at that point ViewModel already returns the new suggestion. If the index stays the same, no event comes and ShowTab has to do it. Comparing the index before and after separates the two cases. I am relying on the tab control raising its event synchronously and only for a real change, which is the normal selector behaviour but deserves a check against the control version in use.

Both routes go through FetchRoutesForTab, which holds the condition on the tab content and also requires a ViewModel. This closes the null case sensibly: someone who picks the selected routes tab too early gets no exception, and when the view model arrives the index has not moved, so ShowTab fetches the routes then. The postponed fetch is thus made up for and not merely swallowed.

Walking through the example again: A is on 3 and B is assigned. A is recorded with 3, B has no record, and the control goes to 0. B moves to 2, which fetches B's routes, and then A returns: B is recorded with 2 and the control goes to 3. When B comes back, the index goes from 3 to 2 and the selection handler fetches for B. If A had also been left on 2, returning to B would not move the index, and ShowTab would fetch instead. Each path gives one fetch.

One consequence is deliberate. Since a departed view model is no longer listened to, an optimization that finishes while its suggestion is off screen does not alter that suggestion's recorded tab either. On return it shows the tab where the user left it, not the result tab. Recording the completion would mean staying subscribed, which is precisely the link that has to go.

For callers the surface stays the same: ViewModel, SelectDefaultTab and TabControl keep their signatures. The two context menu actions that resolve the view from the container go on working as they do, and an explicit SelectDefaultTab after assigning a view model still has the last word. Whether they receive a fresh view each time or a shared one depends on the container registration, which still has to be checked; with a fresh view the first assignment leaves the tab alone, and with a shared one the new behaviour takes effect.

Tests should run on an STA thread with two view models. They should pin down that raising ActivateResults on the replaced one leaves the index untouched, that each suggestion gets its own index back, and that an unseen one starts at 0 even after an intermediate null. They should also count executions of FetchRoutesToFilter: exactly one when the selected routes tab is shown for a new arrival, whether or not the index moves, and none without a view model.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -29,6 +30,16 @@
         private readonly IApplicationStatusService _statusService = null;
 
         /// <summary>
+        /// The tab on which each view model was left. The keys are held weakly, so this does not keep a view model alive
+        /// </summary>
+        private readonly ConditionalWeakTable<SuggestRouteViewModel, TabState> _tabStates = new ConditionalWeakTable<SuggestRouteViewModel, TabState>();
+
+        /// <summary>
+        /// Indicates whether the view has shown a view model before
+        /// </summary>
+        private bool _hasShownViewModel = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="statusService">The application status service.</param>
@@ -52,7 +63,8 @@
         #region ViewModel
 
         /// <summary>
-        /// Viewmodel for the view
+        /// Viewmodel for the view. Every view model keeps its own selected tab, which is shown again when the view model returns.
+        /// A new view model that replaces another one starts on the default tab
         /// </summary>
         public SuggestRouteViewModel ViewModel
         {
@@ -83,18 +95,28 @@
         }
 
         /// <summary>
-        /// Perform setting the current datacontext and setup viewmodel eventhandlers
+        /// Perform the switch from the old to the new datacontext. Moves the viewmodel eventhandlers to the new viewmodel,
+        /// remembers the tab of the old one and shows the tab of the new one
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SuggestRouteView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if(this.DataContext is SuggestRouteViewModel)
+            var oldViewModel = e.OldValue as SuggestRouteViewModel;
+            var newViewModel = e.NewValue as SuggestRouteViewModel;
+
+            if (oldViewModel != null)
+            {
+                oldViewModel.ActivateResults -= ActivateResultsHandler;
+                RememberTab(oldViewModel);
+            }
+
+            if (newViewModel != null)
             {
                 // ActivateResultsHandler is to switch from the optimize options tab to the result tab. 
                 // After the optimization is done when a route has been found this should show the result tab to show the optimization results
-                ViewModel.ActivateResults -= ActivateResultsHandler;
-                ViewModel.ActivateResults += ActivateResultsHandler;
+                newViewModel.ActivateResults += ActivateResultsHandler;
+                ShowTab(newViewModel);
             }
         }
 
@@ -108,13 +130,58 @@
 
             if (tabControl.Items.Count > 0)
             {
-                var toTab = e.NewSelectedItem as ContentControl;
-
-                // selected route tab treats routes as filter so reset them if needed
-                if (toTab != null && toTab.Content is SuggestRouteSelectedRoutesView)
-                {
-                    ViewModel.FetchRoutesToFilter.Execute(null);
-                }
+                FetchRoutesForTab(e.NewSelectedItem as ContentControl);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the routes to filter when the given tab shows the selected routes.
+        /// Without a view model nothing is fetched, this is done as soon as the view model arrives
+        /// </summary>
+        /// <param name="tab">The tab that is shown</param>
+        private void FetchRoutesForTab(ContentControl tab)
+        {
+            // selected route tab treats routes as filter so reset them if needed
+            if (ViewModel != null && tab != null && tab.Content is SuggestRouteSelectedRoutesView)
+            {
+                ViewModel.FetchRoutesToFilter.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current tab for a view model that is about to leave the view
+        /// </summary>
+        /// <param name="viewModel">The view model that leaves</param>
+        private void RememberTab(SuggestRouteViewModel viewModel)
+        {
+            _tabStates.GetOrCreateValue(viewModel).SelectedIndex = this.SuggestRouteTabControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Shows the tab that belongs to a view model that has just entered the view
+        /// </summary>
+        /// <param name="viewModel">The view model that enters</param>
+        private void ShowTab(SuggestRouteViewModel viewModel)
+        {
+            int previousIndex = this.SuggestRouteTabControl.SelectedIndex;
+            TabState tabState;
+
+            if (_tabStates.TryGetValue(viewModel, out tabState))
+            {
+                this.SuggestRouteTabControl.SelectedIndex = tabState.SelectedIndex;
+            }
+            else if (_hasShownViewModel)
+            {
+                // the current tab was chosen for another view model
+                SelectDefaultTab();
+            }
+
+            _hasShownViewModel = true;
+
+            // without a change of tab there is no SelectionChanged, so the routes have to be fetched here
+            if (this.SuggestRouteTabControl.SelectedIndex == previousIndex)
+            {
+                FetchRoutesForTab(this.SuggestRouteTabControl.SelectedItem as ContentControl);
             }
         }
 
@@ -141,5 +208,17 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The tab state of one view model. Holds an index and not the tab itself, as that would keep the view alive
+        /// </summary>
+        private class TabState
+        {
+            public int SelectedIndex { get; set; }
+        }
+
+        #endregion
     }
 }
